The chainable grid column settings can align the text in a column's cells, but not its header caption. A right-aligned number column therefore keeps whatever alignment the header already has, and fixing that means breaking out of the chain. Let callers align the header text horizontally and vertically in the same chain, independently of the cells. Columns that do not ask for it should look as they do today.

The horizontal cell setting writes only to AppearanceCell.TextOptions.HAlignment, and its comment says outright that the header keeps its own alignment. For the header, ShowCaption decides whether the text appears at all, but it does nothing about where the text sits. So a caller who pushes numbers to the far edge has to hold the column in a variable and reach into AppearanceHeader by hand, which defeats the purpose of methods that each return the column.

The simplest thing would be to have CellHorzAlignment set the header as well. I reject that: the name promises cells only, and any screen that already aligns its cells would see its captions move without asking. An optional flag on that method would avoid the surprise, but it would tie the header to the same value as the cells, and a centred caption over right-aligned figures is a perfectly ordinary wish. Two separate methods, HeaderHorzAlignment and HeaderVertAlignment, keep one property per call and take the same HorzAlignment and VertAlignment types. I put them straight after ShowCaption, since all three concern the header text.

Take a column chained with CellHorzAlignment(HorzAlignment.Far). Today AppearanceCell.TextOptions.HAlignment becomes Far and AppearanceHeader is not touched, so on a fresh column it stays at its default. With the new method, adding HeaderHorzAlignment(HorzAlignment.Far) to the chain sets AppearanceHeader.TextOptions.HAlignment to Far too, and the caption lines up with the figures. If the caller passes HorzAlignment.Center to the header instead, the cells remain Far and only the caption is centred. Leaving the header call out gives exactly the present result.

A few cases need no special handling. Passing the Default value hands the choice back to the grid, which is how a caller undoes an earlier setting. Aligning a header whose caption is hidden through ShowCaption(false) is harmless: the value is stored and takes effect if the caption is shown later. Vertical alignment only makes a visible difference when the header is taller than its text, so I say so in the method's summary. The comment in CellHorzAlignment stays true in substance, but it should now point to the header method, because that is where someone who hits this limit will be reading.

Existing callers, such as the employee list that sets captions and widths through static calls, use none of the new names and are unaffected. The one thing to check is that no other static class already offers GridColumn extensions with these names, since that would make chained calls ambiguous; that is probably not the case. A test should create a GridColumn, call each header method, and assert that the same instance comes back, that the matching AppearanceHeader value is set and that AppearanceCell is unchanged. The reverse check, that CellHorzAlignment leaves AppearanceHeader alone, is worth pinning down as well.

@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// Aligns the header text only; the cells keep their own alignment.
+        /// </summary>
+        public static GridColumn HeaderHorzAlignment(this GridColumn column, HorzAlignment alignment)
+        {
+            // HorzAlignment.Default leaves the choice to the grid again.
+            column.AppearanceHeader.TextOptions.HAlignment = alignment;
+            return column;
+        }
+
+        /// <summary>
+        /// The vertical counterpart, which matters when the header is taller than its text.
+        /// </summary>
+        public static GridColumn HeaderVertAlignment(this GridColumn column, VertAlignment alignment)
+        {
+            // VertAlignment.Default leaves the choice to the grid again.
+            column.AppearanceHeader.TextOptions.VAlignment = alignment;
+            return column;
+        }
+
+        /// <summary>
         /// Defaults to true, like FixedWidth, so .AllowFocus(false) is needed to stop focus.
         /// </summary>
         public static GridColumn AllowFocus(this GridColumn column, bool allowFocus = true)
@@ -92,7 +112,8 @@
         public static GridColumn CellHorzAlignment(this GridColumn column, HorzAlignment alignment)
         {
             column.AppearanceCell.TextOptions.HAlignment = alignment;
-            // Aligns cell text only; the header keeps its own alignment.
+            // Aligns cell text only; the header keeps its own alignment, which
+            // HeaderHorzAlignment sets.
             return column;
         }
 
